The equipment list for the blacksmith screens fails silently in several ways, which makes prefab and data mistakes hard to find. If `_Type` is misspelled, items are listed but the select button does nothing. An evolution row missing for an item's level also does nothing, with no message. A slot without its icon or `Select` mark, or an InfoUI without its expected children, throws a bare null reference.

These cases should be reported with a clear console message naming the mode and the missing piece, and stop cleanly instead of throwing. Routine steps should be traceable on request and quiet by default.

This component does one job across five modes. `_Type` selects the mode, the inventory is filtered into slots, a touched slot becomes the selection, and the select button opens the matching screen. Every mode decision is an exact string comparison against `_Type`, and the comment on `_Type` already admits that any other value still lists items while the button opens nothing. Nothing tells the person wiring the prefab that this is happening. A typo such as "Revaleu" gives a working-looking list with a dead button and no trace of why. So the first thing to report is an unknown `_Type`, once when the list starts and again when the button is pressed.

The evolution branch is the next quiet failure. It builds the row key from the item type's enum name, "_Lv_" and the level, and if `G2U._Evolution_DB.GetRow` returns null it simply returns. For a level 7 weapon with no Weapon_Lv_7 row, the player taps the button and nothing happens. I want a warning that names the exact key, "No evolution row for key Weapon_Lv_7; nothing opens.", so the data owner knows which row is missing. To name the key, I compute it once into a local and pass that same string to `GetRow`. The lookup value is identical because the original expression was already a string concatenation.

Several places dereference lookups that can legitimately be null when a prefab is built wrongly. `TouchItem` calls `sender.GetComponentInChildren<ItemIcon>()` twice and reads fields off the result. `sender.transform.FindChild("Select")` is dereferenced in both branches of the BlackSmithEquipment path. `ShowEvolInfoUI` dereferences `FindChild("InfoUI")`, `FindChild("UI/LvInfo")` and `FindChild("UI/EnchantInfo")` without checks. Each of these throws a NullReferenceException that names no child and no mode.

For these cases I report the missing piece by name and stop. In `TouchItem` I fetch the icon once, before anything changes. If it is missing, I log an error with the slot's name and return before the select button is enabled or the highlight moves, so a broken slot does not leave a half-set selection. For the `Select` mark, a small helper finds the child. If it is absent, the helper warns and skips only the mark, and the rest of the touch handling still runs. In `ShowEvolInfoUI`, a missing InfoUI or LvInfo logs an error and returns before filling anything. A missing EnchantInfo logs after the level column is filled, which is the same point where the code throws today.

These are the only behaviour changes a caller could notice: a clear message and a clean stop where there used to be an exception. I am naming them in the task on purpose. Everything else stays as it is. The alerts, the order of slots, the early returns and the `Destroy( gameObject )` after opening the evolution screen are all unchanged.

Routine tracing is the other half. When the list comes out empty or shorter than expected, nothing explains why. `ShowEquipmentItemList` silently drops two kinds of entries and locks a third. It drops types other than weapon, accessory and shield, and it drops accessories in Evolution mode. In BlackSmithEquipment mode it lists equipped items but locks them. I count listed entries, skipped accessories, other types and locked slots, and write one summary line after the loop. An Evolution list over an inventory of two weapons, one accessory and two other items then reads "Listed 2 of 5 inventory entries; 1 accessories skipped for Evolution, 2 of other types, 0 locked as equipped." When nothing matched, a separate line says the no-item notice stays on. Each locked slot also logs its unique ID.

On the selection side, `TouchItem` logs the picked unique ID with the item's type, level and enchant count. In BlackSmithEquipment mode it also logs whether `BlackSmithInfoUI.SetUniqueID` added the item or refused or unpicked it. That boolean decides whether the `Select` mark shows, and it is otherwise invisible. The evolution branch logs the accessory refusal and the enchant shortage, for example "enchant 4 is below 5". The button handler logs a touch with no item picked, which explains the apparently dead button after `ResetUI` cleared the data. The "Coming Soon" fallback in `ShowEvolInfoUI` logs which child name had no Weapon_Lv_ row.

I split messages by severity. Unknown modes, missing rows and missing children are configuration errors, so they go through `Debug.LogWarning` or `Debug.LogError` and always print. The step-by-step trace goes through `Debug.Log` behind a serialized boolean that defaults to false. The default console stays quiet in normal play, and a designer can tick the box on one prefab to follow a session. I pass `this` as the context object so a click in the console highlights the offending list. Every message carries a prefix with the class name and the current `_Type`, since several of these lists can exist in the scene at once.

I considered a shared logging utility, since the code already routes many things through `MyUtil`. I do not know its shape, though, and this file is the one that knows what its modes and children are. A handful of private helpers plus the flag, kept together at the bottom of the class, is enough and touches nothing outside. I also considered guarding with `Debug.isDebugBuild` instead of a flag. That would hide exactly the warnings I want on device builds, and a designer could not switch the trace on for one instance only.

The known-mode check compares with `==` rather than `_Type.Equals`, so a null `_Type` is reported as unknown instead of throwing inside the check itself. The existing chain in `Start` still calls `_Type.Equals` and would still throw for null afterwards. That is unchanged behaviour, but the warning now appears first.

Edge cases need care. `DescribeItem` tolerates null item data, because an icon's `_ItemData` may in principle be unset. Concatenating the enum, the level and an `ObscuredInt` into strings relies only on their `ToString`, which the file already uses for `_NeedEnchant`. In the button handler, the new else for an unknown mode sits inside the `_SelectItemData != null` branch, after the Evolution case. The new else for a missing selection sits on that outer if, so neither alters any existing path. The summary counters only increment next to existing statements, and `continue` keeps its meaning now that it is wrapped in braces.

Existing comments stay true with one small touch-up. The evolution comment now says the missing-row case also warns with the key. The comment about the `Select` mark being a child of the touched slot still holds, because the helper looks it up on the same sender. The two external uses are unaffected. One calls `ShowEquipmentItemList` with no arguments, and the other only destroys the list's game object. Neither signature changes.

A test should pin down several things. A scene with `_Type` set to an unknown string must log a warning at Start and again on a button press with a selection, and must open nothing. An Evolution selection whose key has no row must warn with that exact key and leave the list alive. A slot prefab without an `ItemIcon` must log an error on touch and leave the select button disabled. A slot without `Select` in BlackSmithEquipment mode must warn but still show the detail panel. With the verbose flag off, a normal session must produce no `Debug.Log` lines at all, and with it on, the listing summary counts must add up to the entries examined.

@@ -48,6 +48,10 @@
 	void Start () {
 		string		TextKey		= string.Empty;
 		
+		if ( !IsKnownType() ){
+			LogWarning( "_Type '" + _Type + "' is not a known mode; items will still be listed but the select button will open nothing." );
+		}
+		
 		// Only these three modes pick an NPC line, numbered 1 through 4. For the other modes the
 		// key stays empty and no talk starts.
 		if ( _Type.Equals("Reforge") ){
@@ -78,15 +82,25 @@
 		
 		int				inventoryCount		= UserMgr.Singleton._Inventory.Count;
 		bool			_NoItem				= true;
+		int				_ListedCount		= 0;
+		int				_SkippedAccessori	= 0;
+		int				_OtherTypeCount		= 0;
+		int				_LockedCount		= 0;
+		
+		LogInfo( "Building list from " + inventoryCount + " inventory entries." );
 		
 		for ( int i = 0; i<inventoryCount; ++i ){
 			InventoryData	_TempInventoryData 	= UserMgr.Singleton._Inventory[i];
 			MyItemType				_ItemType			= _TempInventoryData._ItemData._ItemType;
 			// Weapons, accessories and shields are listed; Evolution mode skips accessories.
 			if ( _ItemType == MyItemType.Weapon || _ItemType == MyItemType.Accessori || _ItemType == MyItemType.Shield){
-				if ( _Type.Equals("Evolution") && _ItemType == MyItemType.Accessori ) continue;
+				if ( _Type.Equals("Evolution") && _ItemType == MyItemType.Accessori ){
+					++_SkippedAccessori;
+					continue;
+				}
 				
 				_NoItem			= false;
+				++_ListedCount;
 				GameObject		ItemSlotObj		= SimpleScript.MakeObjectWithParent("UI/BlackSmith/ItemSlot", _ItemList);
 				
 				EventDelegate	TouchItemDelegate	= new EventDelegate( this, "TouchItem" );
@@ -106,10 +120,15 @@
 					if ( MyUtil.CheckEquipItem( _TempInventoryData._UniqueId ) ){
 						_ItemIcon.HalfHide();
 						ItemSlotObj.GetComponent<UIButton>().enabled	= false;
+						++_LockedCount;
+						LogInfo( "Unique ID " + _TempInventoryData._UniqueId + " is equipped; its slot is listed but locked." );
 					}
 				}
 				
 				SimpleScript.MakeObjectWithParent( "UI/BlackSmith/ShadowSlot", _ShadowList );
+			}
+			else {
+				++_OtherTypeCount;
 			}
 		}
 		
@@ -118,6 +137,14 @@
 		if ( !_NoItem ){
 			_NoItemInfo.SetActive(false);
 		}
+		else {
+			LogInfo( "No item matched this mode; the no-item notice stays on." );
+		}
+		
+		LogInfo( "Listed " + _ListedCount + " of " + inventoryCount + " inventory entries; "
+			+ _SkippedAccessori + " accessories skipped for Evolution, "
+			+ _OtherTypeCount + " of other types, "
+			+ _LockedCount + " locked as equipped." );
 		
 		ItemSortUniquePoint();
 		
@@ -168,14 +195,22 @@
 	/// supplies both the item data and the unique ID.
 	/// </summary>
 	public void TouchItem ( GameObject sender ) {
+		// A slot without an icon is reported and ignored before any selection state changes.
+		ItemIcon		_TouchedIcon	= sender.GetComponentInChildren<ItemIcon>();
+		if ( _TouchedIcon == null ){
+			LogError( "Slot '" + sender.name + "' has no ItemIcon; the touch is ignored." );
+			return;
+		}
+		
 		_SelectItemBtn.GetComponent<UISprite>().alpha	= 1f;
 		_SelectItemBtn.GetComponent<UIButton>().enabled	= true;
 		
 		_SelectItemSprite.SetActive(true);
 		_SelectItemSprite.transform.position	= sender.transform.position;
 		
-		_SelectItemData		= sender.GetComponentInChildren<ItemIcon>()._ItemData;
-		_SelectUniqueID		= sender.GetComponentInChildren<ItemIcon>()._UniqueID;
+		_SelectItemData		= _TouchedIcon._ItemData;
+		_SelectUniqueID		= _TouchedIcon._UniqueID;
+		LogInfo( "Picked unique ID " + _SelectUniqueID + " (" + DescribeItem( _SelectItemData ) + ")." );
 		_ItemDetailInfo.GetComponent<ItemDetailInfo>().SetItemData( _SelectItemData );
 		_ItemDetailInfo.SetActive(true);
 		
@@ -186,6 +221,7 @@
 			// picked: the selection display is then cleared and the slot's Select mark hidden.
 			// When it adds the item (false) the mark is shown.
 			bool	_Unpicked	=  GetComponent<BlackSmithInfoUI>().SetUniqueID( _SelectUniqueID );
+			LogInfo( "BlackSmithInfoUI " + ( _Unpicked ? "refused or unpicked" : "added" ) + " unique ID " + _SelectUniqueID + "." );
 			
 			if ( _Unpicked ){
 				_SelectItemSprite.SetActive(false);
@@ -195,10 +231,10 @@
 				
 				// The Select mark is a child named Select on the touched slot, so each slot keeps
 				// its own mark.
-				sender.transform.FindChild("Select").gameObject.SetActive(false);
+				SetSelectMark( sender, false );
 			}
 			else {
-				sender.transform.FindChild("Select").gameObject.SetActive(true);
+				SetSelectMark( sender, true );
 			}
 		}
 	}
@@ -225,16 +261,24 @@
 				RevalueDetailUI.GetComponent<RevalueDetailUI>().SetUniqueID( _SelectUniqueID );
 			}
 			else if ( _Type.Equals("Evolution") ){
-				if ( _SelectItemData._ItemType == MyItemType.Accessori ) return;
+				if ( _SelectItemData._ItemType == MyItemType.Accessori ){
+					LogInfo( "Evolution ignores accessories; nothing opens." );
+					return;
+				}
 				
 				// The row key joins the item type's enum name and the level, so a level 3 weapon
-				// looks up Weapon_Lv_3. When no row exists, nothing happens.
-				var				_EvolRow		= G2U._Evolution_DB.GetRow( _SelectItemData._ItemType + "_Lv_" + _SelectItemData._Level);
-				if ( _EvolRow == null ) return;
+				// looks up Weapon_Lv_3. When no row exists, nothing opens and a warning names the key.
+				string			_EvolKey		= _SelectItemData._ItemType + "_Lv_" + _SelectItemData._Level;
+				var				_EvolRow		= G2U._Evolution_DB.GetRow( _EvolKey );
+				if ( _EvolRow == null ){
+					LogWarning( "No evolution row for key " + _EvolKey + "; nothing opens." );
+					return;
+				}
 				ObscuredInt		_NeedEnchant	= _EvolRow._Need_Enchant_Value;
 				// If the required value is 5, an item with 4 enchants gets the alert showing 5 and
 				// stays on this list.
 				if ( _SelectItemData._EnchantCount < _NeedEnchant ){ // Enchant 수치가 부족합니다.
+					LogInfo( "Evolution refused: enchant " + _SelectItemData._EnchantCount + " is below " + _NeedEnchant.ToString() + "." );
 					MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "No_Evol_01", _NeedEnchant.ToString() );
 					return;
 				}
@@ -246,6 +290,12 @@
 				// leave it in place.
 				Destroy( gameObject );
 			}
+			else {
+				LogWarning( "_Type '" + _Type + "' has no screen to open; the select button does nothing." );
+			}
+		}
+		else {
+			LogInfo( "Select button touched with no item picked; nothing opens." );
 		}
 	}
 	
@@ -254,10 +304,18 @@
 		// the level text. Under UI/EnchantInfo, each name completes a Weapon_Lv_ key, so only
 		// weapon rows feed the enchant column.
 		Transform		_TempInfoUI		= transform.FindChild("InfoUI");
+		if ( _TempInfoUI == null ){
+			LogError( "No InfoUI child; the evolution info cannot be shown." );
+			return;
+		}
 		
 		_TempInfoUI.gameObject.SetActive(true);
 		
 		Transform		_TempLvInfo		= _TempInfoUI.FindChild("UI/LvInfo");
+		if ( _TempLvInfo == null ){
+			LogError( "No UI/LvInfo under InfoUI; the level and enchant columns are not filled." );
+			return;
+		}
 		
 		for ( int i = 0; i<_TempLvInfo.GetChildCount(); ++i ){
 			GameObject		_TempUI		= _TempLvInfo.GetChild( i ).gameObject;
@@ -267,6 +325,10 @@
 		}
 		
 		Transform		_TempEnchant	= _TempInfoUI.FindChild("UI/EnchantInfo");
+		if ( _TempEnchant == null ){
+			LogError( "No UI/EnchantInfo under InfoUI; the enchant column is not filled." );
+			return;
+		}
 		
 		for ( int i = 0; i<_TempEnchant.GetChildCount(); ++i ){
 			GameObject		_TempUI		= _TempEnchant.GetChild( i ).gameObject;
@@ -277,9 +339,51 @@
 			}
 			else {
 				// A level with no evolution row shows Coming Soon at half alpha.
+				LogInfo( "No evolution row for Weapon_Lv_" + _TempUI.name + "; showing Coming Soon." );
 				_TempUI.GetComponent<UILabel>().text	= "Coming Soon";
 				_TempUI.GetComponent<UILabel>().alpha	= 0.5f;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// When true, each step of listing, picking and opening is written to the console. Warnings and
+	/// errors are written regardless of this flag.
+	/// </summary>
+	public bool			_VerboseLog		= false;
+	
+	bool IsKnownType () {
+		return _Type == "Reforge" || _Type == "Enchant" || _Type == "Revalue" || _Type == "Evolution" || _Type == "BlackSmithEquipment";
+	}
+	
+	void SetSelectMark ( GameObject sender, bool show ) {
+		Transform		_SelectMark		= sender.transform.FindChild("Select");
+		if ( _SelectMark == null ){
+			LogWarning( "Slot '" + sender.name + "' has no Select child; its mark cannot be " + ( show ? "shown." : "hidden." ) );
+			return;
+		}
+		_SelectMark.gameObject.SetActive( show );
+	}
+	
+	string DescribeItem ( ItemData data ) {
+		if ( data == null ) return "no item data";
+		return data._ItemType + " Lv " + data._Level + " enchant " + data._EnchantCount;
+	}
+	
+	string LogPrefix () {
+		return "[EquipmentListUI:" + _Type + "] ";
+	}
+	
+	void LogInfo ( string message ) {
+		if ( !_VerboseLog ) return;
+		Debug.Log( LogPrefix() + message, this );
+	}
+	
+	void LogWarning ( string message ) {
+		Debug.LogWarning( LogPrefix() + message, this );
+	}
+	
+	void LogError ( string message ) {
+		Debug.LogError( LogPrefix() + message, this );
+	}
 }
